When the special offer window cannot be obtained, Show fails with a bare NullReferenceException. The prefab might be missing from UIPrefab, or a child with the right name might lack the component. Nothing says which case it was. Show should log a clear error naming the prefab and skip showing instead of crashing.

Init has two ways to fill MonoInstance<UI_SpecialOffer>.instance. It can adopt a child whose name equals prefabName, taking that child's UI_SpecialOffer component. Otherwise it calls creator.createUI with "UIPrefab/" + prefabName. Show then calls instance.Show(param) with no check. Both paths can leave the instance null. A child named "UI_SpecialOffer" may have no UI_SpecialOffer component, and GetComponent then returns null. createUI may also fail to produce the window, for example when the resource is missing under that path. Either way Show throws a NullReferenceException, and the trace points at the Show line rather than at the cause. The UI manager calls Show directly, so this surfaces as an unexplained crash while opening the offer.

I want each failure reported where it happens, with the prefab name in the message. In the child branch, I log a warning right after the GetComponent assignment if it returned null. In the create branch, I log an error right after createUI if the instance is still null. The existing Show line already assumes createUI sets the instance synchronously, probably from the window's own startup, so checking right after the call fits that assumption. Show gets a final guard: if the instance is still null after Init, it logs an error and returns. I considered only logging in Show, but Show cannot tell the two causes apart.

Returning early in Show is the one change a caller would notice. Today the call throws. After the change, nothing is shown and an error is logged. Hide, EnableButtons, DisableButtons and UpdateState already skip silently when the instance is null, so this matches how the rest of the class treats a missing window. The messages pass this as the context object, so clicking them in the Unity console highlights the creator.

Take a creator whose child "UI_SpecialOffer" has no component. Today Show throws a NullReferenceException. With the change, Init logs the warning about the missing component, and Show logs its error and returns. Take a creator with no such child and no loadable prefab. Today the result is the same exception. With the change, the error names 'UIPrefab/UI_SpecialOffer'. A test should cover both cases and the normal path, where no message is logged and the instance is shown.

@@ -33,6 +33,10 @@
                 {
                     childExist = true;
                     MonoInstance<UI_SpecialOffer>.instance = this.transform.GetChild(i).GetComponent<UI_SpecialOffer>();
+                    if (MonoInstance<UI_SpecialOffer>.instance == null)
+                    {
+                        Debug.LogWarning("UI_SpecialOffer_Creator: child '" + prefabName + "' has no UI_SpecialOffer component", this);
+                    }
                     break;
                 }
             }
@@ -41,6 +45,10 @@
             if (childExist == false)
             {
                 creator.createUI(transform, "UIPrefab/" + prefabName);
+                if (MonoInstance<UI_SpecialOffer>.instance == null)
+                {
+                    Debug.LogError("UI_SpecialOffer_Creator: creating 'UIPrefab/" + prefabName + "' did not produce a UI_SpecialOffer instance", this);
+                }
             }
         }
 		}
@@ -49,6 +57,11 @@
     {
         Init();
 
+        if (MonoInstance<UI_SpecialOffer>.instance == null)
+        {
+            Debug.LogError("UI_SpecialOffer_Creator: cannot show '" + prefabName + "', no UI_SpecialOffer instance after Init", this);
+            return;
+        }
         MonoInstance<UI_SpecialOffer>.instance.Show(param);
     }
 
